Let applications supply executors for their own kinds of trigger. Today the command manager knows only toolbar buttons and sidebar items; every other trigger gets the general executor meant for things with a Click event, so a control without one can only be supported by changing the manager itself.

An application should be able to say which executor serves a trigger type, including the two built-in kinds. The closest matching type should win. Null arguments should be rejected, and so should registering once the manager holds commands. Without any registration, triggers must get the same executors as now.

GetExecutor is where the manager decides who looks after a trigger, and today that decision is a closed chain of two type tests. A ToolBarButton gets toolbarExecutor, a DorvoTra gets sidebarExecutor, and everything else falls through to defaultExecutor. The class summary describes that last group as anything with a Click event. An application with a trigger that has no such event, or that shows enabled and checked in its own way, has nowhere to plug in: its object is handed to the default executor whether that suits it or not.

The choice matters beyond the first hookup. Command calls GetExecutor whenever it pushes its enabled or checked state to a trigger, and again when a trigger is added. The answer therefore has to come from the manager and be the same each time. Letting callers pass an executor along with a trigger would spread the decision over all those calls, so I want to keep GetExecutor as it is for callers and make the table behind it open to additions.

I could leave the two tests in place and consult application registrations ahead of them. That looks smaller, but it goes wrong for broad types. ToolBarButton derives from Component, so somebody registering an executor for Component would silently take toolbar buttons away from the toolbar executor. Consulting registrations after the tests avoids that, but then nobody could give a special subclass of ToolBarButton its own executor. The built-in kinds and the application's kinds need to compete under one rule, so the constructor registers the two built-in executors through the same public method, RegisterExecutor, right after Commands is set.

The rule is that the closest type wins. GetExecutor goes through the registrations, skips those whose type the trigger is not an instance of, and takes a match if nothing is chosen yet or if the type chosen so far is assignable from the new one. A dictionary with a walk up BaseType would be an alternative, but it would never find a registration made for an interface, while IsInstanceOfType treats classes and interfaces as the existing is tests do. For two unrelated interfaces that both match, neither is closer, and the earlier registration stays; keeping a list makes that predictable.

Take a TreeNode, which has no Click event. Under the present lines both tests fail and it gets defaultExecutor, with no way around it. Under the new lines, after an application registers its own executor for typeof(TreeNode), the two built-in entries do not match, the third does, and that executor is returned. Without the registration the TreeNode still ends at defaultExecutor.

Now take a plain ToolBarButton in an application that has registered an executor for Component. The ToolBarButton entry matches first and becomes the choice. The Component entry matches too, but typeof(ToolBarButton).IsAssignableFrom(typeof(Component)) is false, so the toolbar executor is kept, as today. If the application registers ToolBarButton a second time with another executor, a type is assignable from itself, so the later entry replaces the earlier one. That gives a way to substitute a built-in executor without extra code. A null trigger is an instance of nothing and still gets defaultExecutor, just as it fails both tests now.

Timing is the real trap. If a trigger has been attached through one executor and a later registration changes the answer, state updates would go to an executor that never saw the trigger, and the old one would probably stay hooked to it. Command reaches its executor through its Manager, which a command probably gets only by being added to Commands, so refusing registrations once Commands.Count is above zero closes that gap. It does mean that a module loaded late cannot introduce a trigger kind, but an InvalidOperationException that says so is better than a button that quietly stops following its command.

Null needs an answer as well. A null type would only fail later, inside the lookup, and a null executor would be returned to Command, which calls methods on the result straight away. Both are refused at registration with ArgumentNullException, where the mistake is made. Existing callers are unaffected: the constructor keeps its signature, so new CommandManager(null) followed by Commands.Add works as before, and the built-in registrations run while the collection is still empty.

Tests should pin down that an unregistered manager returns distinct executors for a ToolBarButton and a plain Button, that a registered type and its subclasses get the registered executor, and that a Component registration leaves ToolBarButton alone whichever way round a base and a derived type are registered. They should also cover a repeated registration taking over, a null trigger getting the default, and the exception after a command has been added. The class summary lists the trigger kinds, so it has to mention the registered ones too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Alvovio.UI.UsageAnalysis;
@@ -7,35 +8,63 @@
 {
     /// <summary>
     /// Holds the commands of an application by name, hands each trigger the Executor for its
-    /// kind (toolbar buttons, sidebar items, anything with a Click event), lets the
+    /// kind (toolbar buttons, sidebar items, kinds registered by the application, anything
+    /// else with a Click event), lets the
     /// authorization decide on each command added, records each command run for the usage
     /// analysis, and runs the commands' update handlers when the application is idle.
     /// </summary>
     public class CommandManager
     {
         private readonly Executor defaultExecutor = new Executor();
-        private readonly ToolbarCommandExecutor toolbarExecutor = new ToolbarCommandExecutor();
-        private readonly DorvoTraCommandExecutor sidebarExecutor = new DorvoTraCommandExecutor();
+        private readonly List<KeyValuePair<Type, Executor>> executors =
+            new List<KeyValuePair<Type, Executor>>();
 
         public CommandManager(ICommandAuthorization authorization)
         {
             Commands = new CommandCollection(this, authorization);
+            RegisterExecutor(typeof(ToolBarButton), new ToolbarCommandExecutor());
+            RegisterExecutor(typeof(DorvoTra), new DorvoTraCommandExecutor());
             Application.Idle += delegate { ProcessUpdates(); };
         }
 
         public CommandCollection Commands { get; private set; }
 
+        /// <summary>
+        /// Sets the Executor for triggers of the given type and the types derived from it.
+        /// The closest type wins; registering a type again replaces its Executor. Only
+        /// possible before the first command is added, as triggers stay with their Executor.
+        /// </summary>
+        public void RegisterExecutor(Type triggerType, Executor executor)
+        {
+            if (triggerType == null)
+            {
+                throw new ArgumentNullException("triggerType");
+            }
+            if (executor == null)
+            {
+                throw new ArgumentNullException("executor");
+            }
+            if (Commands.Count > 0)
+            {
+                throw new InvalidOperationException("Executors must be registered before the first command is added.");
+            }
+            executors.Add(new KeyValuePair<Type, Executor>(triggerType, executor));
+        }
+
         public Executor GetExecutor(object trigger)
         {
-            if (trigger is ToolBarButton)
+            Type closestType = null;
+            Executor closestExecutor = defaultExecutor;
+            foreach (KeyValuePair<Type, Executor> entry in executors)
             {
-                return toolbarExecutor;
+                if (entry.Key.IsInstanceOfType(trigger)
+                    && (closestType == null || closestType.IsAssignableFrom(entry.Key)))
+                {
+                    closestType = entry.Key;
+                    closestExecutor = entry.Value;
+                }
             }
-            if (trigger is DorvoTra)
-            {
-                return sidebarExecutor;
-            }
-            return defaultExecutor;
+            return closestExecutor;
         }
 
         public void ProcessUpdates()
